The order document's items field always drops every item whose MasterNumber is not 0. Clients that need the full content of a document, such as the parts inside a set or kit, cannot get those rows through the API. The only alternative is to query the items some other way, which defeats the purpose of the nested field. Add an optional argument on the items field that also returns these sub-items. When the argument is left out, the result must stay exactly as it is today, so existing queries are not affected.

The items field on the order document type resolves against the S3 database context. It filters OrderDocumentItems on three conditions: the item's OrderDocument_FK equals the parent's Id, its Year equals the parent's Year, and its MasterNumber equals 0. It then orders the rows by Sequence. The comment above the filter already states the consequence: any item with a nonzero MasterNumber is left out of the list. Nothing else in the type exposes those rows, so a client has no way to see them through this object.

The filter on MasterNumber == 0 is a sensible default. The top-level list of a document is what most clients render, and rows hanging under a master item would clutter it. The weakness is that the default is also the only option. I want to keep the default and let a caller opt in to the other rows.

A GraphQL argument on the existing field is the natural fit. I am not adding a second field for sub-items. A second field would duplicate the Id and Year matching and the ordering, and it would make clients stitch two lists together to recover document order. I am also not exposing MasterNumber as a free filter value. The file only tells me that 0 marks a top-level row. It does not tell me what a nonzero value refers to, so a boolean "include them or not" is the only semantics I can state honestly. The argument is includeSubItems, of BooleanType, with a default of false. The argument name is held once in a private constant, so the argument declaration and the resolver cannot drift apart.

Inside the resolver, I read the argument with context.ArgumentValue<bool?>. BooleanType is nullable, so a client can legally write includeSubItems: null. Reading it as a nullable and coalescing to false treats an explicit null the same as leaving the argument out. The declared DefaultValue(false) covers the omitted case at the schema level and documents it in introspection. The ?? false keeps the resolver safe even if that default is somehow not applied.

The query is built in two steps. First comes the shared filter on OrderDocument_FK and Year. Then the MasterNumber == 0 condition is applied only when includeSubItems is false, and the result is ordered by Sequence. The conditional Where still composes into one query, so there is no extra round trip and no in-memory filtering. I also copy Id and Year into locals, as the user fields resolver already does, so the expression captures plain values rather than the parent object. The parent's Id and Year are read once, as before, so this does not change what is matched.

Consider a document with Id 42 and Year 2024 that has two rows. One has MasterNumber 0 and Sequence 1. The other has MasterNumber 1 and Sequence 2. Today, items returns only the Sequence 1 row. With the new code and no argument, the Sequence 1 row alone comes back, unchanged. With includeSubItems: true, both rows come back, ordered 1 then 2. A row with OrderDocument_FK 42 but Year 2023 is excluded in every case, because the Year condition applies in both branches.

Ordering stays on Sequence for both modes. Whether sub-items interleave sensibly with their masters then depends on how Sequence is numbered for them. That is probably a single running sequence per document, but it still has to be checked against real data. If it turns out otherwise, a secondary ordering could be added later without touching the argument's contract. I deliberately do not reorder the default mode, since existing clients may rely on the current order.

Some comments need attention. The one above the items field says the items are queried with "two further rules", and the next one says rows with nonzero MasterNumber are always left out. Both become false, so I rewrite them to say the MasterNumber rule applies only when sub-items are not requested. The file header describes how user fields and items are queried. I extend it by one sentence so the argument is mentioned where the file's behaviour is summarised. The argument's own description, "Also return sub-items (items with a nonzero master number)", is what schema clients will see, in keeping with every field here carrying a description.

No other field changes. The user fields resolver keeps its Id and Year filter, and the type conversions for flag links and related documents are untouched. The field's return type remains a list of OrderDocumentItemType, and the resolver still returns an ordered query, so ResolveOnS3DbContext should accept it exactly as before. Adding an optional argument with a default is a backward-compatible schema change: existing queries validate and return the same data.

A test should pin down three things against a small fixture such as the one above. Omitting the argument returns only MasterNumber 0 rows. Passing false or null behaves identically. Passing true returns both kinds of rows, ordered by Sequence, and still restricted to the parent's Id and Year. A schema snapshot test, if one exists, would also need to record the new argument and its default.

@@ -4,7 +4,8 @@
  * then fields resolved from a foreign key through the As…Field extensions, then fields keyed by
  * the document's Id and its mapped document type. The private converter maps the type for both
  * flag links and related documents. User fields and items are queried from the S3 database
- * context, filtered by the parent document's Id and Year.
+ * context, filtered by the parent document's Id and Year. Items leave out sub-items (rows with a
+ * nonzero MasterNumber) unless the client passes includeSubItems: true.
  */
 using HotChocolate.Resolvers;
 using HotChocolate.Types;
@@ -34,6 +35,12 @@
 public class OrderDocumentType
 	: BaseS3ObjectType<IOrderDocument>
 {
+	/// <summary>
+	/// Name of the optional argument on the items field that also returns sub-items, i.e. items
+	/// whose MasterNumber is not 0.
+	/// </summary>
+	private const string IncludeSubItemsArgument = "includeSubItems";
+
 	/// <summary>
 	/// Builds the schema for IOrderDocument. The base call comes first so that whatever the base
 	/// type sets up is in place before these field declarations and descriptions.
@@ -176,17 +183,29 @@
 					&& oduf.Year == year);
 		}).Description("User fields");
 
-		// Items are queried the same way, matching on Id and Year, with two further rules.
-		descriptor.Field(x => x.Items).Type<ListType<OrderDocumentItemType>>().ResolveOnS3DbContext((context, s3context) =>
+		// Items are queried the same way, matching on Id and Year, and are ordered by Sequence.
+		// The optional includeSubItems argument decides whether sub-items are returned as well.
+		descriptor.Field(x => x.Items).Type<ListType<OrderDocumentItemType>>()
+			.Argument(IncludeSubItemsArgument, a => a.Type<BooleanType>().DefaultValue(false).Description("Also return sub-items (items with a nonzero master number)"))
+			.ResolveOnS3DbContext((context, s3context) =>
 		{
 			var orderDocument = context.Parent<IOrderDocument>();
-			// Only rows with MasterNumber 0 are returned, so any item with a nonzero MasterNumber
-			// is left out of this list.
-			return s3context.OrderDocumentItems
-				.Where(odi => odi.OrderDocument_FK == orderDocument.Id
-				              && odi.Year == orderDocument.Year
-				              && odi.MasterNumber == 0)
-				.OrderBy(odi => odi.Sequence);
+			int id = orderDocument.Id;
+			int year = orderDocument.Year;
+			// An omitted argument and an explicit null both mean false, keeping the default list.
+			bool includeSubItems = context.ArgumentValue<bool?>(IncludeSubItemsArgument) ?? false;
+
+			var items = s3context.OrderDocumentItems
+				.Where(odi => odi.OrderDocument_FK == id
+				              && odi.Year == year);
+			// Unless sub-items are requested, only rows with MasterNumber 0 are returned, so any
+			// item with a nonzero MasterNumber is left out of this list.
+			if (!includeSubItems)
+			{
+				items = items.Where(odi => odi.MasterNumber == 0);
+			}
+
+			return items.OrderBy(odi => odi.Sequence);
 		}).Description("Items");
 	}
 
